FuYe's screen attack handles bad skill configuration poorly. Missing FuYeKnife3 data goes unnoticed until knives without skill data are already on enemies, and data of the wrong kind throws a bare cast error, in the attack's case after knives are handed out. We want a clear error naming the bad data, no half-applied attacks, no exception, and damage still dealt when only the knife data is bad.

This state depends on two pieces of skill data, and neither is checked where it is read. The constructor casts the result of GetAttackData for FuYeKnife3 straight to PlayerSkill. A null passes through that cast silently, and an object of another type throws an InvalidCastException that says nothing about which skill was wanted. Attack casts attackData the same way, but only when it fills in damageTime, and by then the loop has already called SetKnife on every enemy in view. The cast comes too late to protect anything.

Two examples show the effect. Suppose GetAttackData returns null for FuYeKnife3 and two enemies are in view. Today both receive a knife whose skillData is null, and whatever later reads that knife probably fails far from the cause. With the new code the constructor logs one error saying the FuYeKnife3 data was expected to be a PlayerSkill but nothing was found, and Attack still collects both enemies for damage but gives them no knives. Now suppose attackData is some other type and three enemies are in view. Today all three get knives, then the cast throws and no damage is dealt. With the new code Attack logs the type it found and returns before any enemy is touched.

The two cases deserve different treatment. The knife skill is only an extra on top of the damage, so losing it should not cost the whole attack; skipping the GetKnife and SetKnife calls is enough. The attack's own data supplies damageTime, so without it there is no sensible AttackParam to build, and stopping early is the honest outcome. I considered throwing a better worded exception from the constructor, but FuYe creates this state by passing itself and the state value, so a throw there would abort that creation over an optional part. Falling back to a default damageTime is worse still, because it would hide the mistake behind odd balance.

I use a type test instead of the direct cast in both places, so null and wrong type follow one path, and the message distinguishes them by printing either "nothing" or the type name. The knife error appears once per constructed state. The attack error appears on every call to Attack with bad data, which I accept because each one is an attack that did not happen. If GetAttackData itself throws for an unknown state, that still propagates; how it reports a missing entry has to be checked separately.

With correct data nothing changes: the same enemies are collected, each gets a knife carrying the same skill, and damageTime comes from the same object. The constructor's signature stays as it is, so FuYe's construction still compiles. Tests should pin down that null and wrongly typed knife data each log an error without throwing and leave enemies without knives but still damaged, that wrongly typed attack data leaves enemies with neither knives nor damage, and that valid data still produces both.

@@ -38,7 +38,15 @@
         public FuYeStateScreenAttack(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
             fuYe = (FuYe)character;
-            knifeAttackSkill = (PlayerSkill)fuYe.GetAttackData(ERoleState.FuYeKnife3);
+            // Knives are an extra on top of the damage, so bad knife data is reported here and the
+            // state keeps working without them.
+            var knifeData = fuYe.GetAttackData(ERoleState.FuYeKnife3);
+            knifeAttackSkill = knifeData as PlayerSkill;
+            if (knifeAttackSkill == null)
+            {
+                string found = knifeData == null ? "nothing" : knifeData.GetType().Name;
+                Debug.LogError($"FuYeStateScreenAttack: expected PlayerSkill data for {ERoleState.FuYeKnife3} but found {found}; screen attacks will give enemies no knives.");
+            }
         }
 
         public override void OnStart()
@@ -168,6 +176,16 @@
 
         public void Attack()
         {
+            // Checked before any enemy is touched, so bad data cannot leave enemies with knives
+            // but no damage.
+            PlayerSkill screenSkill = attackData as PlayerSkill;
+            if (screenSkill == null)
+            {
+                string found = attackData == null ? "nothing" : attackData.GetType().Name;
+                Debug.LogError($"FuYeStateScreenAttack: expected PlayerSkill data for the screen attack but found {found}; the attack is skipped.");
+                return;
+            }
+
             // 攻击范围内的敌人
             var characters = new List<Character>();
 
@@ -178,14 +196,18 @@
                 {
                     characters.Add(enemy);
 
-                    FuYeKnifeInfo info = fuYe.GetKnife();
-                    info.skillData = knifeAttackSkill;
-                    enemy.enemyHead.SetKnife(info);
+                    // Bad knife data was already reported in the constructor.
+                    if (knifeAttackSkill != null)
+                    {
+                        FuYeKnifeInfo info = fuYe.GetKnife();
+                        info.skillData = knifeAttackSkill;
+                        enemy.enemyHead.SetKnife(info);
+                    }
                 }
             }
 
             AttackParam attackParam = new AttackParam();
-            attackParam.damageTime = ((PlayerSkill)attackData).damageTime;
+            attackParam.damageTime = screenSkill.damageTime;
             attackParam.attackBuff = CaculateAttackBuff();
 
             // AttackHarm is still called when no enemy is in view, in which case it receives an
